When the server turns on a red point whose id matches none of the client's RedNoteType markers, the service broadcasts it like any other and says nothing. A client and server that disagree about the ids then look just like a marker that was never switched on, and nobody can tell which id is at fault. Please have the service warn about such ids, giving the id, the valid range and the record change it was noticed on. Each id should be reported once until the service is stopped, not on every change. What listeners receive must stay the same.

On a record change the service takes the full state dictionary from mRedPointRecord.GetRedStateDic() and hands it straight to DispatchEvent. Nobody looks at the keys on the way. The comment on RedNoteType says that ints from the record are cast to its members, that values run by position from 0 up to RNT_MAX = 11, and that inserting a member shifts every later id. So the meaning of an id depends on client and server having the same list, yet nothing speaks up when they do not.

C# makes this easy to miss, because casting an int such as 14 to an enum succeeds and yields a value that equals no named member. No exception is thrown, and a comparison against the named markers is simply false. The visible symptom is a missing red dot, which is also what an ordinary disabled marker looks like. The place where the whole dictionary is in hand, just before the broadcast, is the best point to notice the mismatch.

Take a dictionary holding 2 and 14, both true, after an UPDATE on row 3. Today both entries are broadcast and nothing is logged. With the check, the same two entries are broadcast, and one warning says that red point id 14 is on but matches no RedNoteType, that known ids are 0 to 10, and that it was noticed on record UPDATE, row 3. If the next change still has 14 on, no second warning appears.

I only report; I do not filter. RedDispatcher and WelfareMenuLoopScrollItem both loop over showDic, and some callers ask the record for a flag by a bare number instead of an enum member, so dropping entries could take something away from code that copes with it today. The check reads the dictionary and passes the same reference on. It runs before DispatchEvent, so the warning is already out if a listener throws while handling the event.

For the test itself I compare against RNT_NONE and RNT_MAX instead of using Enum.IsDefined. Both of those are defined members, so IsDefined would accept -1 and 11 as if they were real markers. With strict comparisons, 0 and 10 pass while -1 and 11 are reported. The range in the message is computed from the same two members, so it stays right when somebody adds a marker. I also want the enum comment to say that the two are bounds, since the check now relies on it.

An unknown id whose state is false is left alone. Nothing is being hidden from the player at that point, and remembering it early would use up its single warning before it mattered. If it later turns true, that is when it gets reported. The row in the message is the row of the change that exposed the id, which need not be the row holding it, because the dictionary covers every state; the wording therefore says "noticed on". A null dictionary makes the check return quietly, so it introduces no new exception there and the event goes out as it does now.

Since every change rebuilds the full set, warning each time would flood the log, so I keep a set of ids already reported. It has to be emptied on Stop, so that a later start reports afresh. The order there matters: Stop clears the record before it unregisters the callback, and clearing probably raises removal callbacks. Emptying the set only after UnRegistCallback keeps those last callbacks from repeating old warnings or leaving ids behind for the next run.

A test should feed the handler a dictionary with 10, 11 and -1 on, and expect warnings for 11 and -1 only. It should repeat the change and expect silence, then stop and start the service and expect the warnings again. It should also check that 14 with state false stays quiet until it turns true, and that the event still carries every entry, known or not.

@@ -39,7 +39,8 @@
             /// <summary>
             /// Ints from the record are cast to these members, so values run by position from
             /// RNT_SUPER_WELFARE = 0 up to RNT_MAX = 11. Inserting a member shifts every id after
-            /// it.
+            /// it. RNT_NONE and RNT_MAX are bounds, not markers: an enabled record id that does
+            /// not lie strictly between them is reported as unknown.
             /// </summary>
             RNT_NONE = -1,
             RNT_SUPER_WELFARE,
@@ -134,6 +135,7 @@
                             // The whole state dictionary is sent, not just the changed row, with
                             // the fixed RedDispatcherE as the event type.
                             Dictionary<int, bool> ds = mRedPointRecord.GetRedStateDic();
+                            ReportUnknownRedIds(ds, mode, row);
 
                             DispatchEvent(new RedDispatcherEvent(RedDispatcherE, ds));
                            
@@ -146,6 +148,37 @@
         }
 
         /// <summary>
+        /// Warns about enabled ids that match no RedNoteType marker, once per id until Stop. The
+        /// dictionary is only read, so listeners still receive those ids.
+        /// </summary>
+        /// <param name="states">Full id-to-state dictionary about to be broadcast</param>
+        /// <param name="mode">Kind of record change that led to the broadcast</param>
+        /// <param name="row">Row of that change, not necessarily the row of the unknown id</param>
+        void ReportUnknownRedIds(Dictionary<int, bool> states, RecordMode mode, int row)
+        {
+            if (null == states)
+            {
+                return;
+            }
+            foreach (KeyValuePair<int, bool> state in states)
+            {
+                bool known = state.Key > (int)RedNoteType.RNT_NONE
+                    && state.Key < (int)RedNoteType.RNT_MAX;
+                // Add is false for an id that has been reported already.
+                if (state.Value && !known && mReportedRedIds.Add(state.Key))
+                {
+                    Debug.LogWarning(string.Format(
+                        "RedPointDataService: red point id {0} is on but matches no RedNoteType (known ids are {1} to {2}), noticed on record {3}, row {4}.",
+                        state.Key,
+                        (int)RedNoteType.RNT_NONE + 1,
+                        (int)RedNoteType.RNT_MAX - 1,
+                        mode,
+                        row));
+                }
+            }
+        }
+
+        /// <summary>
         /// 注册红点分发器
         /// </summary>
         /// <param name="redDispa">红点分发器</param>
@@ -172,6 +205,8 @@
                 {
                     mRedPointRecord.Clear();
                     mRedPointRecord.UnRegistCallback(OnRedPointRecordChange);
+                    // Only after unregistering, so that callbacks raised by Clear cannot refill it.
+                    mReportedRedIds.Clear();
                 }
                 return true;
             }
@@ -208,5 +243,10 @@
         /// </summary>
         public const int RedDispatcherE = 123456;
         Dictionary<int, RedDispatcher> mRedDispatcherDic;
+
+        /// <summary>
+        /// Unknown ids already warned about since the last Stop.
+        /// </summary>
+        readonly HashSet<int> mReportedRedIds = new HashSet<int>();
     }
 }
